A column or row in the control grid only gets its size from the controls placed in it, so an entirely empty one collapses to nothing and cannot act as a spacer. Let callers reserve a minimum width and height for a cell before layout, so forms can leave deliberate gaps.

Column widths start at zero and rise only to the largest RequiredWidth reported in that column, and the header describes rows the same way through their tallest cell. A column with no manager in it therefore has nothing to raise it and stays at zero. A caller who wants a gap, or a column wider than its present content, has to place a dummy control there through AddControl.

I want a public ReserveCellSize that takes a cell, a width and a height and raises the matching entries in columnWidths and rowHeights. Those arrays are already shared by InitializeComponent, LocalSizeChanged and ResizeManagers, so a value seeded there should probably carry through positioning and the client size without touching the layout loops. A uniform spacing setting would be the other route, but it would alter the position arithmetic in each layout pass and could not give one column a different gap from another.

Take three columns whose outer cells need 50 and 80 while the middle one is empty. Today the widths are 50, 0 and 80, so the third column begins at 50 and the total is 130. After ReserveCellSize(1,0,20,0) the middle entry is 20, the third column begins at 70 and the total is 150. Reserving 60 for the first column gives 60, while reserving 40 still ends at 50, because the control's own requirement wins.

Math.Max means a zero or negative argument changes nothing, so one dimension can be reserved alone, and repeated calls keep the largest value. The method follows AddControl in refusing calls once okToAddControls is false, and it checks both coordinates before writing so a bad row cannot leave a half-applied width. The comments on sizing and on the guard need to mention the new source. A test should pin the empty-column case, a reservation below the required width, an out-of-range cell and a call after InitializeComponent. Callers that reserve nothing still start from zero.

@@ -1,8 +1,9 @@
 /*
  * Lays out controls, each wrapped in a ControlManager, in a grid of at most 10 by 10 cells. Each
- * column is as wide as its widest cell and each row as tall as its tallest cell. Callers construct
- * it with the grid size, place managers with AddControl, then call InitializeComponent once; after
- * that, AddControl throws. The column widths and row heights are kept in arrays shared by
+ * column is as wide as its widest cell and each row as tall as its tallest cell, or larger where
+ * ReserveCellSize asks for it. Callers construct it with the grid size, place managers with
+ * AddControl, then call InitializeComponent once; after that, AddControl and ReserveCellSize
+ * throw. The column widths and row heights are kept in arrays shared by ReserveCellSize,
  * InitializeComponent, LocalSizeChanged and ResizeManagers. A manager's SizeChanged event can
  * widen its column or heighten its row, which moves every cell and resets the client size.
  */
@@ -25,15 +26,15 @@
         /// </summary>
         ControlManager[,] managers;
         /// <summary>
-        /// Stays true until InitializeComponent runs; it guards both AddControl and a second
-        /// InitializeComponent call.
+        /// Stays true until InitializeComponent runs; it guards AddControl, ReserveCellSize and a
+        /// second InitializeComponent call.
         /// </summary>
         bool okToAddControls;
         int numberOfColumns;
         int numberOfRows;
         /// <summary>
         /// Widths start at zero and are only ever raised, to the largest RequiredWidth reported in
-        /// that column.
+        /// that column or the width reserved with ReserveCellSize, whichever is greater.
         /// </summary>
         int[] columnWidths;
         int[] rowHeights;
@@ -171,6 +172,29 @@
             this.PerformLayout();	
         }
         
+        /// <summary>
+        /// Makes column x at least width wide and row y at least height tall, even if they hold no
+        /// control. Zero leaves a dimension as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReserveCellSize(int x,int y,int width,int height)
+        {
+            if(okToAddControls == false)
+            {
+                throw new ApplicationException("The control has already been initialized, no additional space may be reserved");
+            }
+            if(x<0 || x >= numberOfColumns)
+            {
+                throw new ArgumentOutOfRangeException("x","x must be between zero and " + (numberOfColumns-1));
+            }
+            if(y<0 || y>=numberOfRows)
+            {
+                throw new ArgumentOutOfRangeException("y","y must be between zero and " + (numberOfRows-1));
+            }
+            columnWidths[x]=Math.Max(columnWidths[x],width);
+            rowHeights[y]=Math.Max(rowHeights[y],height);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddControl(Controls.ControlManager controlManager,int x,int y)
         {
